A cloth asset can have only one of its two mesh paths filled in, for example a garment modelled once for both bodies. It then works on one body only. On the other, both the worn element and the UI element ask for a mesh with an empty path, so the garment has no usable mesh there although the asset does have one. A cloth with a single mesh should use it on either body, in the world and in the UI alike. Cloths with both meshes, and the exposed male and female paths, must behave as they do now.

Both GetElements and GetUIElement pick the mesh with the same expression: IsMale on the AppearanceManager instance selects _maleMesh or _femaleMesh, and the chosen string goes straight to ResourcesManager.LoadMesh. Nothing looks at whether that string holds a path. The two fields are independent serialized strings, so an asset with one filled in and the other left blank is easy to create, and nothing in these lines marks it as wrong.

Take a vest with _maleMesh set to "Cloth/Vest_m" and _femaleMesh left empty. With IsMale true, the present expression gives "Cloth/Vest_m" and all is well. With IsMale false it gives the empty string, and LoadMesh is asked to load nothing. What LoadMesh does with that still has to be checked; most likely it returns no mesh, perhaps with a complaint. Either way the element cannot carry the vest, even though the asset names a perfectly good mesh one field away.

The cause is that the choice treats the body as the only input, when the content of the two paths matters too. I want the path for the current body to win whenever it is filled in, and the other path to step in only when it is blank. With that rule the same vest yields "Cloth/Vest_m" for both values of IsMale. A cloth holding "Cloth/Coat_m" and "Cloth/Coat_f" still yields the first for the male body and the second for the female one, exactly as the conditional does today.

I put the rule in one private property, CurrentMeshResource, and have both methods read it. Extending the conditional in place would mean writing a longer expression twice, and the two copies could drift until a garment showed in the UI but not on the avatar, or the reverse. The property sits next to Slot, which already serves both methods in the same way. It is private because it only settles which path this class loads, and I see no need to offer it to subclasses before one asks for it.

Another way would be to make the fallback part of MaleMeshResourceStr and FemaleMeshResourceStr. I reject that. Those properties return the raw fields, and a caller may well use them to see which meshes an asset really has, or to collect the paths it refers to. If the female one began to return a male path, such a caller would be misled. They stay as they are, and I add a short comment saying that either may be empty, since that is now a supported state and not an oversight.

I also considered falling back when the load itself comes back without a mesh. That would cover a mistyped path, but it would hide a broken reference behind a garment of the wrong cut, and it would lean on what LoadMesh returns on failure, which I have not confirmed. A blank field is a clear statement that there is no separate mesh; a wrong path is a mistake that should stay noticeable. So the test is on the string alone, before any loading happens.

The edge cases are few. A string field may be null on an instance created from code and empty on one saved from the inspector, so I use string.IsNullOrEmpty for both. If neither path is filled in, the property returns the current body's own value, so LoadMesh receives precisely what it receives today, null or empty. IsMale is read once per access and the result is not kept, so the choice still follows the body at the moment of the call. One consequence deserves care: if somebody left a path blank on purpose to hide a garment on one body, it will now appear there. Nothing near these fields suggests that use, but the existing assets are worth a look.

Callers need no adjustment. AppearanceSet holds a ClothAsset in its torso field, and ItemAwardAnimation only takes MainTextureResource from one, so neither depends on how the mesh is picked. The serialized field names do not change, which means saved assets load as before. The header comment says the mesh is chosen from IsMale at call time; that is no longer the whole story, so it gains a sentence on the single-mesh case, and the fields get a comment telling authors that one of them may stay blank.

A test should pin down the path that reaches LoadMesh for each combination: both set, only male, only female and neither, each with IsMale true and false. The both-set and neither rows guard present behaviour, and the single-path rows cover the new rule. Running them through GetElements and GetUIElement alike shows that the two agree, and one further check should confirm that FemaleMeshResourceStr still returns an empty value for the vest.

@@ -2,7 +2,8 @@
  * An appearance asset for clothing that has separate male and female meshes. Its serialized
  * category picks the avatar mesh slot. GetElements loads the full main texture, and GetUIElement
  * loads the path from GetMiniPath instead. The mesh is chosen from AppearanceManager.IsMale at
- * call time, so it follows whichever body was last equipped.
+ * call time, so it follows whichever body was last equipped. When only one of the two mesh paths
+ * is filled in, that mesh is used for both bodies.
  */
 using System.Collections.Generic;
 using Zalvevex.Common;
@@ -13,6 +14,8 @@
 {
     public class ClothAsset : AppearanceAsset
     {
+        // One of the two mesh paths may be left empty when the cloth has a single mesh for both
+        // bodies. See CurrentMeshResource.
         [Resource(typeof(Mesh))] [SerializeField] protected string _maleMesh;
         [SerializeField] [Resource(typeof(Mesh))] protected string _femaleMesh;
         [SerializeField] [HideInInspector] protected AssetCategory _category;
@@ -28,7 +31,7 @@
             // Texture2D.
             elements.Add(new AvatarElement
             {
-	            mesh = ResourcesManager.LoadMesh(Manager<AppearanceManager>.Instance.IsMale ? _maleMesh : _femaleMesh),
+	            mesh = ResourcesManager.LoadMesh(CurrentMeshResource),
                 slot = Slot,
                 mainTexture = (Texture2D) ResourcesManager.Load(_mainTexture),
                 rampTexture = (Texture2D) ResourcesManager.Load(_mainTextureRamp),
@@ -40,12 +43,31 @@
         {
             return new AvatarElement
             {
-	            mesh = ResourcesManager.LoadMesh(Manager<AppearanceManager>.Instance.IsMale ? _maleMesh : _femaleMesh),
+	            mesh = ResourcesManager.LoadMesh(CurrentMeshResource),
                 slot = Slot,
                 mainTexture = (Texture2D) ResourcesManager.Load(GetMiniPath(_mainTexture)),
                 rampTexture = (Texture2D) ResourcesManager.Load(_mainTextureRamp),
                 rimTexture = (Texture2D) ResourcesManager.Load(RimTextureResource)
             };
+        }
+
+        // The mesh path to load for the current body. The path meant for that body always wins if it
+        // is filled in. Only an empty path is replaced, a wrong one is still loaded as it stands.
+        private string CurrentMeshResource
+        {
+            get
+            {
+                bool isMale = Manager<AppearanceManager>.Instance.IsMale;
+                string ownMesh = isMale ? _maleMesh : _femaleMesh;
+                string otherMesh = isMale ? _femaleMesh : _maleMesh;
+
+                if (string.IsNullOrEmpty(ownMesh) && !string.IsNullOrEmpty(otherMesh))
+                {
+                    return otherMesh;
+                }
+
+                return ownMesh;
+            }
         }
 
         protected AvatarMeshSlot Slot
@@ -68,6 +90,8 @@
             }
         }
 
+        // The paths exactly as they are set on the asset, without the fallback to the other body.
+        // Either can be empty.
         public string MaleMeshResourceStr => _maleMesh;
         public string FemaleMeshResourceStr => _femaleMesh;
     }
